The resize handles can only be operated with the mouse. A handle that has focus reacts to Escape but to no other key, so anyone working from the keyboard or through assistive technology cannot change an object's size. Focused handles should resize with the arrow keys, one pixel per press or ten with Shift, only along the directions the handle stands for. Enter should apply the result as a single resize command, and Escape should abandon it. An unfinished keyboard resize must not linger when a mouse button is pressed on the handle or the handle goes away. Mouse dragging must work as before.

The handle already takes part in keyboard input, but only to abandon something. OnKeyDown tests for Keys.Escape, calls ResizeCancel and passes everything on to base.OnKeyDown. Start and end of a resize hang on mouse events alone: a left press calls ResizeStart, and a left release computes an offset and finishes the job. The header comment says the same, describing a handle that follows the mouse while the left button is held. The handle can hold focus, since Dispose checks Focused, and it is exposed to accessibility clients, yet a focused handle can do nothing useful.

The object behind the handle needs no new contract. It understands start, move, end and cancel, each with a position and an index where that matters, and it is indifferent to where the offset came from. So the keyboard can drive the same sequence: the first arrow press starts, every arrow press moves, Enter ends and Escape cancels. That keeps the whole feature inside the handle.

The tempting shortcut is to make every arrow press a complete resize, with start, move and end in one go. I reject it for two reasons. Each press would become its own multi-command, so widening an object by thirty pixels would probably leave thirty steps to undo. Also, the view probably rebuilds its handles once a size really changes, and Dispose hands focus to the host container, so the second press could land somewhere else. A pending resize that is applied once avoids both.

The offset needs care. On release the mouse path takes the pointer position minus m_MouseDown, which is the total distance from the press point and not the distance since the last event. The keyboard has to speak the same language, so I keep a running total in m_KeyOffset and send that total with each move. Sending only the latest step would make the preview jump back to one pixel on every press.

Take a handle at ResizePosition.CenterRight and the keys Right, Right, Shift+Right, Enter. Today none of these matches Keys.Escape, so the object hears nothing and the events simply go to the base class. With the new handling the object gets ResizeStart once, then ResizeMove with (1, 0), (2, 0) and (12, 0), and on Enter, if CanResize agrees, ResizeEnd with (12, 0) inside one multi-command. Replacing Enter with Escape gives ResizeCancel and no command at all.

Direction matters too. A top or bottom handle has no business reacting to Left and Right, and a side handle none reacting to Up and Down, so the step is zeroed on the axis the handle does not cover; corner handles accept all four keys. With Up on that same CenterRight handle the step is (0, 0), and no resize begins. If one is already pending, I still mark the key as handled, because otherwise the view might move the selection or scroll and pull the handle away mid-operation. If none is pending, the key goes on untouched, as it does today.

Signs follow the mouse. Left and Up are negative, Right and Down positive, whatever the handle's position. On a TopLeft handle, Shift+Up therefore yields (0, -10), just as a release ten pixels above the press point would. It is the object's job to decide that this means growing upwards.

Finishing a resize should not exist twice. The CanResize check and the ExecuteMultiCommand call with "FunctionCharts.MultiCommandResize" sit inside OnMouseUp, and Enter needs precisely the same step. I move them into one shared method that returns whether the resize went through. OnMouseUp still falls into ResizeCancel whenever the result is false, so a refused drag ends as it does now, and a refused keyboard resize ends the same way. I ask CanResize only at the end, as the mouse path does, because the answer may depend on the size reached so far.

One difference from the mouse is deliberate. If someone presses Right and then Left, the total is back at (0, 0), and Enter then cancels instead of running a command that changes nothing. A plain click on a handle still goes through the command with a zero offset as it does today; that is mouse behaviour, and I leave it alone.

A pending keyboard resize can meet the mouse, which a drag never had to consider. A left press first gives up the pending resize, so the object sees a cancel before the new ResizeStart and not two starts in a row. Any other button already calls ResizeCancel on the object, so there it is enough to forget the keyboard state. In the other direction, arrow keys are ignored while any mouse button is down. Starting a keyboard resize also sets m_Canceled, so a stray release that did not begin with a press on this handle cannot apply anything; the next left press clears the flag as usual.

The handle can also vanish while a resize is pending, for example because the selection changes. With the mouse that is unlikely, as the button is held, but with the keyboard nothing ties the user to the handle. Dispose therefore cancels a pending keyboard resize when called with disposing set. I do this after the handle is detached and focus has moved, so that an exception from the object cannot prevent either. The state is also cleared before the command runs on Enter. If ResizeEnd leads to the handle being disposed, Dispose then finds nothing pending and does not cancel the resize that is being applied.

Key filtering stays narrow. Only the four arrows count, with no modifier or with Shift alone, so Ctrl and Alt combinations remain free for the editor. Enter is taken only while a keyboard resize is pending; otherwise it passes through untouched. Escape keeps its present behaviour in every case, and the shared cancel path now clears the keyboard state along with it.

Two things still have to be checked in the running editor. Windows Forms treats arrows and Enter as dialog keys in many hosts, so I need to confirm that the windowless host delivers them to OnKeyDown. I also need to confirm how a handle receives focus without a click. If focus merely moves elsewhere and the handle survives, the resize stays pending until the user returns or the handle is disposed; that seems acceptable for now. The view itself needs no change: it creates each handle with its position, object and index and then calls Init with a location, and both keep their signatures.

A test with a recording IResizeableObject should pin down the sequence for the CenterRight example, the ignored Up key on that handle, both axes on a corner handle, and the (0, 0) case that cancels on Enter. It should also cover a refusal from CanResize, a left press during a pending resize producing cancel and then start, and disposal producing exactly one cancel. A plain drag with press, release and command belongs there as well, to show that moving the finishing step changes nothing for the mouse.

@@ -3,8 +3,9 @@
  * handle adds itself to the view when created, follows the mouse while the left button is held,
  * and forwards start, move, end and cancel to its IResizeableObject together with its position and
  * index. A finished drag is applied inside a multi-command on the view; a refused resize, another
- * button, or Escape cancels it instead. For accessibility, the handle hands out an MSAAStdControl
- * through IServiceProvider.
+ * button, or Escape cancels it instead. A focused handle can also be driven by the keyboard: the
+ * arrow keys start and move a resize, Enter applies it through the same multi-command and Escape
+ * cancels it. For accessibility, the handle hands out an MSAAStdControl through IServiceProvider.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
             m_Position = position;
             m_Enabled = false;
             m_Canceled = false;
+            m_KeyResizing = false;
+            m_KeyOffset = Size.Empty;
             AccessibleDescription = "FCPResizeControl";
             AccessibleName = m_Position.ToString();
             m_Control = control;
@@ -46,7 +49,8 @@
         /// <summary>
         /// The host container is looked up while the handle is still attached. If the handle had
         /// focus, focus moves to that container after removal. base.Dispose runs in finally even if
-        /// an earlier step throws.
+        /// an earlier step throws. A keyboard resize that is still pending is cancelled, because
+        /// nobody could apply or cancel it once the handle is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +72,11 @@
                 if (Focused && parentControl != null)
                 {
                     parentControl.Focus();
+                }
+
+                if (disposing)
+                {
+                    KeyResizeCancel();
                 }
             }
             finally
@@ -170,12 +179,16 @@
             // the resize on the object directly, without setting m_Canceled.
             if (e.Button == MouseButtons.Left)
             {
+                // A pending keyboard resize is given up first, so the object never gets two starts
+                // in a row.
+                KeyResizeCancel();
                 this.m_Canceled = false;
                 this.m_MouseDown = e.Location;
                 this.m_Control.ResizeStart(this.m_Position, m_Index);
             }
             else
             {
+                KeyResizeReset();
                 this.m_Control.ResizeCancel();
             }
             base.OnMouseDown(e);
@@ -199,18 +212,8 @@
             if (e.Button == MouseButtons.Left && !this.m_Canceled)
             {
                 Size offset = new Size(e.Location.X - m_MouseDown.X, e.Location.Y - m_MouseDown.Y);
-                // The end step runs only if the object agrees to resize, and it runs inside the
-                // named multi-command. bResized takes the command's result, and any path that
-                // leaves it false ends in ResizeCancel.
-                if (this.m_Control.CanResize())
-                {
-                    bResized = m_Parent.ExecuteMultiCommand("FunctionCharts.MultiCommandResize",
-                        delegate()
-                        {
-                            m_Control.ResizeEnd(offset, m_Position, m_Index);
-                            return true; 
-                        });
-                }   
+                // Any path that leaves bResized false ends in ResizeCancel.
+                bResized = ResizeApply(offset);
             }
             if (!bResized)
             {
@@ -220,7 +223,8 @@
         }
 
         /// <summary>
-        /// pressing escape will cancel the operation
+        /// pressing escape will cancel the operation, the arrow keys resize step by step and enter
+        /// applies a resize that was made with the arrow keys
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -228,6 +232,18 @@
             if (e.KeyCode == Keys.Escape)
             {
                 ResizeCancel();
+            }
+            else if (e.KeyCode == Keys.Enter && m_KeyResizing)
+            {
+                e.Handled = true;
+                KeyResizeApply();
+            }
+            else if (IsResizeKey(e))
+            {
+                if (KeyResizeMove(GetKeyStep(e.KeyCode, e.Shift)))
+                {
+                    e.Handled = true;
+                }
             }
             base.OnKeyDown(e);
         }
@@ -240,6 +256,7 @@
             // m_Canceled blocks further move and release handling until the next left press resets
             // it.
             m_Canceled = true;
+            KeyResizeReset();
             m_Control.ResizeCancel();
             if (m_Enabled)
             {
@@ -248,6 +265,140 @@
             m_Enabled = false;
         }
 
+        /// <summary>
+        /// Finishes a mouse or keyboard resize. The end step runs only if the object agrees to
+        /// resize, and it runs inside the named multi-command. Returns false if the object refuses
+        /// or the command fails; the caller then has to cancel.
+        /// </summary>
+        private bool ResizeApply(Size offset)
+        {
+            if (!m_Control.CanResize())
+            {
+                return false;
+            }
+
+            return m_Parent.ExecuteMultiCommand("FunctionCharts.MultiCommandResize",
+                delegate()
+                {
+                    m_Control.ResizeEnd(offset, m_Position, m_Index);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Only plain arrow keys and arrow keys with Shift resize; other combinations are left to
+        /// the editor. While a mouse button is down the mouse owns the handle.
+        /// </summary>
+        private static bool IsResizeKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift)
+            {
+                return false;
+            }
+
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            return e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+        }
+
+        /// <summary>
+        /// Translates an arrow key into an offset with the same signs as a mouse offset. Edge
+        /// centers drop the direction they do not resize, so the result can be empty.
+        /// </summary>
+        private Size GetKeyStep(Keys key, bool large)
+        {
+            int distance = large ? KeyStepLarge : KeyStepSmall;
+            Size step = Size.Empty;
+            switch (key)
+            {
+                case Keys.Left:
+                    step.Width = -distance;
+                    break;
+                case Keys.Right:
+                    step.Width = distance;
+                    break;
+                case Keys.Up:
+                    step.Height = -distance;
+                    break;
+                case Keys.Down:
+                    step.Height = distance;
+                    break;
+            }
+
+            switch (m_Position)
+            {
+                case ResizePosition.TopCenter:
+                case ResizePosition.BottomCenter:
+                    step.Width = 0;
+                    break;
+                case ResizePosition.CenterRight:
+                case ResizePosition.CenterLeft:
+                    step.Height = 0;
+                    break;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Adds a step to the keyboard resize and starts it if necessary. Returns true if the key
+        /// is used up. An empty step starts nothing, but it is used up while a resize is pending,
+        /// so that the key does not act on the view in the meantime.
+        /// </summary>
+        private bool KeyResizeMove(Size step)
+        {
+            if (step.IsEmpty)
+            {
+                return m_KeyResizing;
+            }
+
+            if (!m_KeyResizing)
+            {
+                // m_Canceled keeps the mouse out until the next left press on the handle.
+                m_Canceled = true;
+                m_KeyResizing = true;
+                m_KeyOffset = Size.Empty;
+                m_Control.ResizeStart(m_Position, m_Index);
+            }
+
+            // Like a mouse offset, the offset counts from the start, not from the previous step.
+            m_KeyOffset += step;
+            m_Control.ResizeMove(m_KeyOffset, m_Position, m_Index);
+            return true;
+        }
+
+        /// <summary>
+        /// The keyboard state is reset before the command runs, because the command may dispose
+        /// the handle and Dispose cancels a pending resize. Steps that add up to nothing cancel.
+        /// </summary>
+        private void KeyResizeApply()
+        {
+            Size offset = m_KeyOffset;
+            KeyResizeReset();
+            if (offset.IsEmpty || !ResizeApply(offset))
+            {
+                ResizeCancel();
+            }
+        }
+
+        private void KeyResizeCancel()
+        {
+            if (m_KeyResizing)
+            {
+                KeyResizeReset();
+                m_Control.ResizeCancel();
+            }
+        }
+
+        private void KeyResizeReset()
+        {
+            m_KeyResizing = false;
+            m_KeyOffset = Size.Empty;
+        }
+
         #endregion private methodes
 
         #region private data member
@@ -257,6 +408,19 @@
         /// </summary>
         private bool m_Enabled;
         private bool m_Canceled;
+
+        /// <summary>
+        /// Distance in pixels for one arrow key press, without and with Shift.
+        /// </summary>
+        private const int KeyStepSmall = 1;
+        private const int KeyStepLarge = 10;
+
+        /// <summary>
+        /// True from the first arrow key until the keyboard resize is applied or cancelled;
+        /// m_KeyOffset is the sum of all steps since then.
+        /// </summary>
+        private bool m_KeyResizing;
+        private Size m_KeyOffset;
 
         /// <summary>
         /// The object whose size the handle changes; every resize step is forwarded to it along
